A cell reference in a formula can resolve to a range on a sheet of another workbook, for example through a linked file. Today the resulting ValueObject is matched to one of our own worksheets by sheet id alone. If the ids coincide, the caller silently gets a local worksheet that has nothing to do with the range; if they do not, the lookup has no valid sheet to give. A range must only ever be paired with the worksheet that really holds it. When that sheet is not part of the given workbook, the result should be null, as for other unsupported input. References to local sheets must behave as before.

Once a reference token evaluates to a cell range, the present code takes range.Worksheet.SheetId, asks nativeWorkbook.DocumentModel.Sheets for the index of that id, and uses the index to pick an entry from nativeWorkbook.Worksheets. That works as long as the range lies on a sheet of this workbook. Nothing in the branch checks that it does. The only thing carried over from the range to the lookup is a number.

A sheet id is probably handed out per workbook, so it says which sheet is meant only once the workbook is known. A reference into a linked workbook can evaluate to a range whose Worksheet belongs to that other model, and its id is then looked up in the wrong list. The cause is that identity is reduced to an id before the question of ownership is asked.

Take a workbook whose three sheets have ids 1, 2 and 3 in that order, and a reference to a linked sheet that also has id 2. Under the present lines GetIndexById finds index 1, and the ValueObject joins the foreign range to our second worksheet. Under the new lines no entry in our sheet list is the same object as the range's sheet, so the search ends with -1 and the result is null. A reference to our own second sheet gives index 1 both before and after, and the same worksheet.

The other variant is a foreign sheet with id 9, which no local sheet has. GetIndexById then probably returns a negative number, which goes straight into the Worksheets indexer and most likely throws. With the new lines this case ends in the same place as the colliding one: null. Checking only for a negative index would cure this variant and leave the worse one, because the colliding id yields a perfectly valid index and a wrong answer that looks right.

So I compare the sheet objects themselves. I walk the model's sheet list and return the position of the entry that is the very object range.Worksheet refers to. This answers ownership and position in one step, and no separate question about which workbook a sheet belongs to is needed. It relies on enumeration following the same order as the index the code uses today, which is what a sheet list should do, but it is worth confirming. The walk is linear in the number of sheets, which is small, and it runs once per reference.

For a foreign sheet I considered returning a ValueObject with a null worksheet, so that the range value is at least kept. That would hand callers a half-filled object they have had no reason to expect. Null is already the documented answer for input this class cannot represent, and a reference that does not evaluate to a range also leaves the result null. The in-place editor code that calls Create returns its result directly, so it passes on a null here just as it does for those inputs.

The pairing moves into its own small method, since the branch is already deeply nested inside the try and would need another condition. It is still called from within that try, so the current cell is still popped in the finally whatever happens during the lookup. The class header and the summary on Create both describe when null comes back, so both have to mention a range on another workbook's sheet; otherwise they would be incomplete. A range with no sheet at all would also find no match and give null, where reading SheetId from it fails today.

Tests should pin down the colliding id first: a linked workbook whose sheet shares an id with a local one must give null and never the local worksheet. A second case should use a foreign id that no local sheet has and expect null without an exception. A third should refer to a local sheet that is not the first and check that the ValueObject carries that very worksheet, ideally after the sheets have been reordered so that id and position no longer agree.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed formula made of exactly one token into a ValueObject. Literal tokens are
  * evaluated directly. Reference tokens are evaluated against a given current cell and, when they
- * yield a cell range, are paired with the NativeWorksheet that holds the range. Two static type
- * sets pick the branch, and any other input gives null.
+ * yield a cell range on a sheet of the given workbook, are paired with the NativeWorksheet that
+ * holds the range. Two static type sets pick the branch, and any other input gives null, as does
+ * a range on a sheet of another workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		}
 		/// <summary>
 		/// Returns null for a null expression, more than one token, or a token in neither set.
+		/// Also returns null for a reference to a sheet that is not part of nativeWorkbook.
 		/// </summary>
 		internal static ValueObject Create(ParsedExpression expression, CellPosition currentCell, NativeWorkbook nativeWorkbook) {
 			ValueObject result = null;
@@ -63,13 +65,8 @@
 					try {
 						VariantValue rangeValue = expression.Evaluate(context);
 						// A reference that does not evaluate to a range leaves the result null.
-						if(rangeValue.IsCellRange) {
-							CellRangeBase range = rangeValue.CellRangeValue;
-							// The sheet's index in the model's sheet list is reused to index
-							// nativeWorkbook.Worksheets.
-							int sheetIndex = nativeWorkbook.DocumentModel.Sheets.GetIndexById(range.Worksheet.SheetId);
-							result = new ValueObject(rangeValue, ((ISimpleCollection<CYMENEX.Spreadsheet.Worksheet>)nativeWorkbook.Worksheets)[sheetIndex] as NativeWorksheet);
-						}
+						if(rangeValue.IsCellRange)
+							result = CreateFromRange(rangeValue, nativeWorkbook);
 					}
 					finally {
 						context.PopCurrentCell();
@@ -78,6 +75,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Pairs a range value with the NativeWorksheet that holds the range. Returns null when the
+		/// range lies on a sheet of another workbook, since no worksheet here can stand for it.
+		/// </summary>
+		static ValueObject CreateFromRange(VariantValue rangeValue, NativeWorkbook nativeWorkbook) {
+			CellRangeBase range = rangeValue.CellRangeValue;
+			int sheetIndex = FindSheetIndex(range.Worksheet, nativeWorkbook);
+			if(sheetIndex < 0)
+				return null;
+			// The sheet's index in the model's sheet list is reused to index
+			// nativeWorkbook.Worksheets.
+			return new ValueObject(rangeValue, ((ISimpleCollection<CYMENEX.Spreadsheet.Worksheet>)nativeWorkbook.Worksheets)[sheetIndex] as NativeWorksheet);
+		}
+		/// <summary>
+		/// Returns the position of the sheet in the workbook's model, or -1 if it is not there.
+		/// Compares the sheet objects, because a sheet of another workbook may have the same id.
+		/// </summary>
+		static int FindSheetIndex(object modelSheet, NativeWorkbook nativeWorkbook) {
+			int index = 0;
+			foreach(object sheet in nativeWorkbook.DocumentModel.Sheets) {
+				if(object.ReferenceEquals(sheet, modelSheet))
+					return index;
+				index++;
+			}
+			return -1;
+		}
 	}
 	#endregion
 }
